Listeners can't properly follow renames of the asset sub-folders under the resources folder. When the fonts, style icons, Photoshop or CMS folder name changes, they learn only that something changed, never the previous name, so they cannot tell which directory on disk is now stale. The generated resources and snapshots folder names cannot be changed at all. All six names should be settable, and each real change should be announced with its old and new values, as the presentation folder already does. Default locations and the existing property notifications must stay as they are.

The class describes where a presentation keeps its assets, and its header comment admits that the folder names fall into two camps. Some setters raise a typed event with the old and new values and call a virtual hook. Others send only the generic property notification. Fonts, style icons, Photoshop and CMS are in the second camp. Generated resources and snapshots are in neither, because their names are literals inside the methods that build the paths.

The generic notification takes one argument, the property name. By the time a handler runs, the field already holds the new value, so reading the property returns the new name and the previous one is gone. For a folder name that loss matters more than for most properties, because the previous name is what identifies the directory that still holds the files. A listener that wants to move that directory, drop a watcher on it or forget a path it remembered has to keep its own copy of every name.

The French comment in the four setters explains the omission: no event is raised because, for now, no modification is allowed after initialisation. Nothing in the setter enforces that, though. It is public, it accepts any different string at any time, and it notifies when it does. So the class lets the change happen and then gives listeners half of the information. Either the rule has to be enforced or the event has to exist.

Enforcing the rule would mean refusing assignments after some point, and these lines have no notion of when initialisation ends. It would also turn assignments that succeed today into failures. Raising the event is the compatible direction, because code that assigns the names keeps working and a listener that does not subscribe sees nothing new. The comment then has to go from all four setters, since its reasoning no longer holds.

In each of these setters I keep the old value in a local before the comparison, leave the comparison and the assignment alone, and raise the typed event right after the existing notification. That order matches what the class does for its other typed events, so a handler on either channel sees the property already updated. The handler and argument types are the ones the class uses for its other folder names, so subscribers meet nothing unfamiliar.

I considered giving these names the virtual hook as well, for full symmetry. The need here belongs to listeners: they lack the previous value. A hook serves a subclass that wants to act before anyone is told, and nothing in this need calls for that. Six empty virtual methods would widen the inheritance surface for no present purpose, and one can be introduced later without breaking anybody. The header comment and the summary above the fonts name should state this difference plainly, so that it reads as a choice and not an oversight.

For generated resources and snapshots, the cause is more basic. GetAbsoluteGeneratedResourcesFolder passes the literal "Generated" to Path.Combine and GetAbsoluteSnapshotsFolder passes "Snapshots". The summary of the first one even says that the name cannot be changed the way the other asset folders can. I turn each literal into the default value of a property shaped exactly like its four neighbours, GeneratedResourcesRootFolder and SnapshotsRootFolder, and the two methods read those properties instead.

Take the fonts name as a concrete case, starting from its default "Contents" and assigned "Typefaces". Under the present lines a listener gets one notification naming FontsRootFolder, reads "Typefaces", and has no way to learn that the files were under "Contents". Under the new lines it still gets that same notification, followed by FontsRootFolderChanged carrying "Contents" and "Typefaces". Assigning "Typefaces" a second time fails the inequality test, so neither channel fires, which is also how the setter treats an equal value now.

For the generated folder, with PresentationFolder set to "C:\Pres" and the resources folder at its default "Files", the method returns "C:\Pres\Files\Generated" today and returns the same string afterwards as long as nobody touches the new name. Once that name is set to "Build", the next call returns "C:\Pres\Files\Build". There is no cached path to refresh, because the method joins the names each time it is called.

Null needs a thought, because the two literals could never be null and a property can. If someone assigns null to the snapshots name, the setter accepts it and the next call to GetAbsoluteSnapshotsFolder throws from Path.Combine. A null fonts name, passed to the same kind of join, behaves the same way already, so I keep the rule uniform and do not invent a special fallback for two names out of six. Someone who never assigns the property cannot reach that state, since the field starts with the default.

A rooted name is the other oddity. Path.Combine discards the earlier parts when a later one is rooted, so a snapshots name such as "D:\Shots" sends the snapshots out of the presentation folder altogether. The existing asset names allow that too, and I leave it alone: judging which names are acceptable is a separate question from announcing that a name has changed.

The class only computes locations. Changing a name does not rename or move any directory, neither today nor afterwards. What changes is that a listener now has both names and can do that work itself if it wants to. I don't put file operations into a setter, because a failed move would leave the property and the disk disagreeing, with no clear owner for the recovery.

For existing callers, the presentation service creates this object with an object initializer, assigns ResourcesRootFolder and asks for the absolute style icons folder; all of that keeps its meaning. The methods keep their names and return the same defaults. The one compatibility point I can think of is a subclass that already declares a member with one of the new names, which would get a hiding warning. That is probably not the case, but a quick search should confirm it.

Tests should pin down three things. For each of the six names, a real change raises the generic notification first and then the typed event, once each, with the right old and new values, and assigning an equal value raises neither. With nothing assigned beyond the presentation folder, the two formerly fixed folders still resolve to "Generated" and "Snapshots" under the resources folder. After a rename, the matching method returns the new location while the other asset folders keep theirs. That last check guards against the likeliest slip in six near-identical regions, which is a copied line still pointing at its neighbour's field.

@@ -3,8 +3,9 @@
  * relative to its resources folder. A presentation folder is the root, a resources root folder
  * sits under it, and each kind of asset has a sub-folder below that. The GetAbsolute methods join
  * these names with Path.Combine each time they are called, so a property change shows up in the
- * next call without any cached value. Some folder-name setters raise a typed old/new event and
- * call a virtual hook; others only raise the generic property notification.
+ * next call without any cached value. Every setter sends the generic property notification, then
+ * raises a typed old/new event. Most also call a virtual hook first; the asset sub-folder names
+ * that have a default do not.
  */
 using SellaNex.IO;
 using SellaNex.MVVM.ViewModel;
@@ -252,8 +253,8 @@
 
         #region FontsRootFolder
         /// <summary>
-        /// These four folder names have defaults and a setter that only sends the generic
-        /// notification, with no typed event and no virtual hook.
+        /// The folder names from here down to SnapshotsRootFolder have defaults. Their setters send
+        /// the generic notification, then raise the typed event, with no virtual hook.
         /// </summary>
         protected string m_refFontsRootFolder = "Contents";
         public string FontsRootFolder
@@ -264,7 +265,7 @@
             }
             set
             {
-                // On n'utilise pas d'événement à lever, car pour l'instant, aucune modification n'est autorisée après l'initialisation.
+                string refOldValue = m_refFontsRootFolder;
 
                 if (m_refFontsRootFolder != value)
                 {
@@ -273,7 +274,16 @@
 
                     // On signale la modification.
                     NotifyPropertyChanged("FontsRootFolder");
-                }
+                    RaiseFontsRootFolderChanged(refOldValue, m_refFontsRootFolder);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<string> FontsRootFolderChanged;
+        protected void RaiseFontsRootFolderChanged(string refOldValue, string refNewValue)
+        {
+            if (FontsRootFolderChanged != null)
+            {
+                FontsRootFolderChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
             }
         }
         #endregion
@@ -288,7 +298,7 @@
             }
             set
             {
-                // On n'utilise pas d'événement à lever, car pour l'instant, aucune modification n'est autorisée après l'initialisation.
+                string refOldValue = m_refStyleIconsRootFolder;
 
                 if (m_refStyleIconsRootFolder != value)
                 {
@@ -297,7 +307,16 @@
 
                     // On signale la modification.
                     NotifyPropertyChanged("StyleIconsRootFolder");
-                }
+                    RaiseStyleIconsRootFolderChanged(refOldValue, m_refStyleIconsRootFolder);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<string> StyleIconsRootFolderChanged;
+        protected void RaiseStyleIconsRootFolderChanged(string refOldValue, string refNewValue)
+        {
+            if (StyleIconsRootFolderChanged != null)
+            {
+                StyleIconsRootFolderChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
             }
         }
         #endregion
@@ -312,7 +331,7 @@
             }
             set
             {
-                // On n'utilise pas d'événement à lever, car pour l'instant, aucune modification n'est autorisée après l'initialisation.
+                string refOldValue = m_refPhotoshopRootFolder;
 
                 if (m_refPhotoshopRootFolder != value)
                 {
@@ -321,7 +340,16 @@
 
                     // On signale la modification.
                     NotifyPropertyChanged("PhotoshopRootFolder");
-                }
+                    RaisePhotoshopRootFolderChanged(refOldValue, m_refPhotoshopRootFolder);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<string> PhotoshopRootFolderChanged;
+        protected void RaisePhotoshopRootFolderChanged(string refOldValue, string refNewValue)
+        {
+            if (PhotoshopRootFolderChanged != null)
+            {
+                PhotoshopRootFolderChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
             }
         }
         #endregion
@@ -336,7 +364,7 @@
             }
             set
             {
-                // On n'utilise pas d'événement à lever, car pour l'instant, aucune modification n'est autorisée après l'initialisation.
+                string refOldValue = m_refCMSRootFolder;
 
                 if (m_refCMSRootFolder != value)
                 {
@@ -345,7 +373,85 @@
 
                     // On signale la modification.
                     NotifyPropertyChanged("CMSRootFolder");
-                }
+                    RaiseCMSRootFolderChanged(refOldValue, m_refCMSRootFolder);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<string> CMSRootFolderChanged;
+        protected void RaiseCMSRootFolderChanged(string refOldValue, string refNewValue)
+        {
+            if (CMSRootFolderChanged != null)
+            {
+                CMSRootFolderChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+        #endregion
+
+        #region GeneratedResourcesRootFolder
+        /// <summary>
+        /// Changing the name only changes the computed location; no directory is moved on disk.
+        /// </summary>
+        protected string m_refGeneratedResourcesRootFolder = "Generated";
+        public string GeneratedResourcesRootFolder
+        {
+            get
+            {
+                return m_refGeneratedResourcesRootFolder;
+            }
+            set
+            {
+                string refOldValue = m_refGeneratedResourcesRootFolder;
+
+                if (m_refGeneratedResourcesRootFolder != value)
+                {
+                    // Modification de la valeur.
+                    m_refGeneratedResourcesRootFolder = value;
+
+                    // On signale la modification.
+                    NotifyPropertyChanged("GeneratedResourcesRootFolder");
+                    RaiseGeneratedResourcesRootFolderChanged(refOldValue, m_refGeneratedResourcesRootFolder);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<string> GeneratedResourcesRootFolderChanged;
+        protected void RaiseGeneratedResourcesRootFolderChanged(string refOldValue, string refNewValue)
+        {
+            if (GeneratedResourcesRootFolderChanged != null)
+            {
+                GeneratedResourcesRootFolderChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+        #endregion
+
+        #region SnapshotsRootFolder
+        protected string m_refSnapshotsRootFolder = "Snapshots";
+        public string SnapshotsRootFolder
+        {
+            get
+            {
+                return m_refSnapshotsRootFolder;
+            }
+            set
+            {
+                string refOldValue = m_refSnapshotsRootFolder;
+
+                if (m_refSnapshotsRootFolder != value)
+                {
+                    // Modification de la valeur.
+                    m_refSnapshotsRootFolder = value;
+
+                    // On signale la modification.
+                    NotifyPropertyChanged("SnapshotsRootFolder");
+                    RaiseSnapshotsRootFolderChanged(refOldValue, m_refSnapshotsRootFolder);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<string> SnapshotsRootFolderChanged;
+        protected void RaiseSnapshotsRootFolderChanged(string refOldValue, string refNewValue)
+        {
+            if (SnapshotsRootFolderChanged != null)
+            {
+                SnapshotsRootFolderChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
             }
         }
         #endregion
@@ -417,27 +523,28 @@
         }
 
         /// <summary>
-        /// Uses a fixed sub-folder name, so it cannot be changed through a property the way the
-        /// other asset folders can.
+        /// With PresentationFolder "C:\Pres" and the defaults this returns
+        /// "C:\Pres\Files\Generated".
         /// </summary>
         public string GetAbsoluteGeneratedResourcesFolder()
         {
             return Path.Combine(
                 PresentationFolder,
                 ResourcesRootFolder,
-                "Generated"
-                );
-        }
-
-        /// <summary>
-        /// Also uses a fixed sub-folder name under the resources folder.
+                GeneratedResourcesRootFolder
+                );
+        }
+
+        /// <summary>
+        /// With PresentationFolder "C:\Pres" and the defaults this returns
+        /// "C:\Pres\Files\Snapshots".
         /// </summary>
         public string GetAbsoluteSnapshotsFolder()
         {
             return Path.Combine(
                 PresentationFolder,
                 ResourcesRootFolder,
-                "Snapshots"
+                SnapshotsRootFolder
                 );
         }
 
